Every log call that reaches the trace listeners pays for formatting more often than it should. With several listeners registered, the same message or exception is turned into text again by each one, and an exception's text with its stack trace is costly to build. With no listeners at all, the call still goes through the whole trace write. Each logged item should be formatted at most once per call, and a call with no listeners should write nothing and cost next to nothing. Output must stay the same. With several listeners, they may receive finished text instead of the original object.

Every writing overload here hands its argument straight to System.Diagnostics.Trace.Write. The plain overloads pass the message as an object, and the Trace, Error, Fatal and Info overloads that take an exception pass the exception with its Message as the category. Warn with an exception passes only the message. So all the formatting work is left to whatever sits behind Trace.

Trace.Write with an object argument walks the listener collection and gives each listener the same object. The base TraceListener then calls ToString on it to get something to write. With one listener that is one conversion, with three it is three. By default Trace also does this while holding its global lock, so other threads that want to log wait while the same text is rebuilt. For a plain string the conversion is free, but for an exception it means assembling type names, inner exceptions and the stack trace each time.

Take Error("save failed", ex) where ex is an InvalidOperationException with the message "bad state", and two listeners are registered. Today both listeners get ex and the category "bad state", and each calls ex.ToString(), so the same text starting with "System.InvalidOperationException: bad state" is built twice. With the new code the text is built once, before the write, and both listeners get that string with the same category. What they write is the same. Likewise Info(42) with two listeners converts the boxed number twice today and once afterwards, and both still write 42.

I put the logic in two private helpers, one for messages and one for exceptions, because ten call sites share exactly two shapes of write. Repeating the listener check in each overload would make the five levels drift apart sooner or later. The exception helper takes only the exception, which keeps the existing behaviour that the message argument is not written by those overloads.

The text is built up front only when there is more than one listener. Doing it always would be simpler, but it could make a common setup slower: a listener with a filter may reject the write, and then it never calls ToString at all. With a single listener there is nothing to share, so the original object goes through exactly as it does now. With several listeners that all reject the write, one conversion is wasted. I accept that, since avoiding it needs a lazy wrapper object that listeners and filters would then receive in place of something they recognise.

I keep the prepared text typed as object when calling Trace.Write. If it were typed as string, the compiler would choose the string overload, and the base listener applies its filter in the object overload, not in the plain string one. A filtered listener could then start writing messages it drops today. Staying on the object overload keeps that path intact, and ToString on a string just returns the string.

With an empty listener collection there is nobody to write to, so both helpers return before calling Trace.Write. That saves the lock and the walk over an empty collection. The exception helper reads t.Message before this check on purpose: today a null exception fails with a NullReferenceException whether or not anyone listens, and I don't want that to depend on configuration. A null message is still passed on as null, so the conversion is guarded for that case.

Trace.Write is a conditional method: when TRACE is not defined, the compiler drops the call along with the evaluation of its arguments. A plain helper would break that, since it would still read the listener collection and possibly format the message for a write that no longer exists. Marking both helpers with Conditional("TRACE") keeps the same rule, so in such a build the overloads stay as empty as they are now.

The one difference somebody could notice is in a custom listener or filter that inspects the object it is given, for example one that checks whether it is an Exception. With several listeners it now sees a string. The listeners that ship with the framework should write the same output either way. I also considered caching the listener count, but listeners can be added or removed at any time, so it has to be read on each call.

A test should register two recording listeners and log an object that counts its ToString calls, expecting one call and identical text in both. The same with an exception subclass should also check that the category is the exception's Message. With a single listener whose filter rejects everything, the count should stay at zero. With the collection cleared, nothing should be formatted, and a null exception should still throw.

@@ -23,56 +23,93 @@
 
         public void Trace(object message)
         {
-            System.Diagnostics.Trace.Write(message);
+            WriteMessage(message);
         }
 
         public void Trace(object message, Exception t)
         {
             // The exception overloads write the exception with its Message as the Trace category,
             // so the message argument itself is not written.
-            System.Diagnostics.Trace.Write(t, t.Message);
+            WriteException(t);
         }
 
         public void Error(object message)
         {
-            System.Diagnostics.Trace.Write(message);
+            WriteMessage(message);
         }
 
         public void Error(object message, Exception t)
         {
-            System.Diagnostics.Trace.Write(t, t.Message);
+            WriteException(t);
         }
 
         public void Fatal(object message)
         {
-            System.Diagnostics.Trace.Write(message);
+            WriteMessage(message);
         }
 
         public void Fatal(object message, Exception t)
         {
-            System.Diagnostics.Trace.Write(t, t.Message);
+            WriteException(t);
         }
 
         public void Info(object message)
         {
-            System.Diagnostics.Trace.Write(message);
+            WriteMessage(message);
         }
 
         public void Info(object message, Exception t)
         {
-            System.Diagnostics.Trace.Write(t, t.Message);
+            WriteException(t);
         }
 
         public void Warn(object message)
         {
-            System.Diagnostics.Trace.Write(message);
+            WriteMessage(message);
         }
 
         public void Warn(object message, Exception t)
         {
             // Unlike the other exception overloads, this one writes only the message and not the
             // exception.
+            WriteMessage(message);
+        }
+
+        // Every listener calls ToString again on the object it is given, so with several listeners
+        // the text is built once here. A single listener gets the object itself, because its filter
+        // may reject the write before any text is needed. The argument stays typed as object so
+        // that the Trace.Write overload that applies listener filters is used.
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void WriteMessage(object message)
+        {
+            int listenerCount = System.Diagnostics.Trace.Listeners.Count;
+            if (listenerCount == 0)
+            {
+                return;
+            }
+
+            if (listenerCount > 1 && message != null)
+            {
+                message = message.ToString();
+            }
+
             System.Diagnostics.Trace.Write(message);
+        }
+
+        // Same as WriteMessage, for an exception with its Message as the category.
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void WriteException(Exception t)
+        {
+            // Read before the listener check, so a null exception fails with or without listeners.
+            string category = t.Message;
+            int listenerCount = System.Diagnostics.Trace.Listeners.Count;
+            if (listenerCount == 0)
+            {
+                return;
+            }
+
+            object data = listenerCount > 1 ? (object)t.ToString() : t;
+            System.Diagnostics.Trace.Write(data, category);
         }
 
         public bool IsDebugEnabled
